A multihit boomerang queues its hits on enemies and applies only a limited number per frame. When the shot reaches the end of its flight, hits still waiting in that queue vanish with it, so the enemy is visibly touched but never takes the damage. Every queued hit should count by the time the shot ends, in whichever movement state it ends, with collisions off from that point. The last frame must not become a burst of effects: one hit effect and sound per enemy is enough there. Normal per-frame pacing and single-hit boomerangs should behave as they do today.

With multihit data, DamageEnemy does not deal damage. It adds an entry to DelayHitInfoList, and DelayHit later takes entries from the front and applies them. GoOutward calls DelayHit(false) at the top of its Update, before the movement. The shot can then be destroyed further down in that same Update, either by the return check or by the screen limit. Nothing between the two looks at the queue again, so whatever DelayHit left behind goes away with the object.

Entries can be left behind in two ways. The first is the cap: DelayHit(false) takes at most PlayerShotHitActionPerFrame entries. The second is the shared counter: if any boomerang has already applied a delayed hit this frame, DelayCreateEffectNum is at least 1 and DelayHit returns without applying anything. The second way needs only two multihit boomerangs in flight, and then even a single waiting hit can be lost.

Take a limit of 3 and a queue holding hits on enemies A, A, B, A, B when the return check fires. Under the present lines, DelayHit(false) applies A, A, B, the shot goes to Idle and is destroyed, and the last two hits never reach anyone. With the new lines the same three are applied first, then the ending step applies the remaining A and B in that same Update. All five land, in the order they were queued.

The second case is sharper. Suppose another boomerang has updated first and the counter stands at 1, while this shot holds two hits on A and reaches its limit on z. Today DelayHit returns at the counter check and both hits are lost. Afterwards the ending step ignores the counter, applies damage twice to A, plays one hit effect and raises the counter to 2.

DelayHit already has an isAll parameter that makes delayNum the whole queue, so draining everything was evidently meant to be possible. It is not enough as it stands, though, because the counter check sits in front of it and ignores isAll. Calling DelayHit(true) right after DelayHit(false) has applied something would simply return. So the check has to apply only when isAll is false, and that is the heart of the fix.

I considered keeping the shot alive in Idle until the queue runs dry at the normal pace. That would respect the cap strictly, but it leaves a finished boomerang object around for extra frames, and its trail effect probably stays on screen with it. Idle would need its own drain and destroy logic too. Applying the rest at once is simpler and keeps the moment of removal where it is today.

Draining in OnDestroy is the other obvious place, and I reject it. That callback also runs when the object is torn down for reasons unrelated to the flight, such as a scene change, when the enemies in the queue may already be gone. Dealing damage then would be wrong. The drain belongs to the shot reaching the end of its path, which is what the movement states decide.

Three spots end the shot: two in GoOutward and one in GoHomeward. Each spells out the switch to StateList[0] and the Destroy call by hand, and the GoHomeward one does not even turn IsCollision off. I give them one shared FinishShot, which turns collisions off, drains the queue, switches to Idle and destroys the object. Collisions go off first so that nothing new should be queued behind the drain. For GoHomeward this is a small change in behaviour, but a harmless one, since the object is being destroyed anyway.

The cap exists to keep hit effects from piling up in one frame, as the summary on DelayHit suggests. A full drain that plays every effect would work against that, and several hits on one enemy would stack the same blast and sound on the same spot. So when the whole queue goes out, the damage is applied for each entry but Hit is called only for the last entry of each enemy. The number of effects is then bounded by the number of distinct enemies, not by the length of the queue.

To separate damage from effects I need the damage step on its own. At present the same block is written twice, once in the else branch of DamageEnemy and once in the DelayHit loop: attribute check, leader skill factor, PlayerShotDamage, TakeDamage and the deceleration timer for normal shots. I move it into ApplyEnemyDamage and have both paths call it with the same arguments, so a single-hit contact and a queued one cannot drift apart.

The amplify flag needs care. It is evaluated at the moment of contact for queued hits and stored in the entry. DamageEnemy now evaluates it once, ahead of the branch, and passes it either to the entry or straight to ApplyEnemyDamage. Queued hits therefore keep their contact-time value even when they are applied by the final drain, and direct hits evaluate it in the same call as before.

Inside the loop, the entry is removed after its damage is applied but before the effect decision, because that decision asks whether the same enemy still has an entry waiting. In the ordinary per-frame call isAll is false, so Hit runs for every entry and the counter rises for each, exactly as now. An empty queue returns at the top, so for single-hit shots FinishShot amounts to the old ending. An enemy that dies partway through the drain still receives its later entries, which is also what the paced loop does today.

Nothing outside has to change. The shot is attached with AddComponent&lt;DRPlayerBoomerangShot&gt;(), and the new methods are all private. A few comments do become false, namely those saying that queued hits are applied only in GoOutward, that it only ever passes false, and that a single boomerang drains its queue per frame, so they have to be corrected along with the code.

A test should pin four things. With a limit of 3 and five queued hits at the end of the flight, TakeDamage is called five times in queue order. With the counter already at 1, the ending still applies everything. The final drain plays one hit effect per distinct enemy while damage is dealt for every entry. Finally, a shot still in flight with five queued hits applies only three in that frame and keeps two, so the pacing has not loosened.

@@ -5,7 +5,9 @@
  * GoOutward moves the shot along a sine path and destroys it when it swings back or passes the
  * lower screen limit. The trigger callbacks filter repeat contacts through per-target lists and
  * hit-timing checks. With multihit data, enemy hits are queued and applied later by DelayHit, and
- * a static counter that LateUpdate resets lets only one boomerang drain its queue per frame.
+ * a static counter that LateUpdate resets lets only one boomerang in flight drain its queue per
+ * frame. A shot that reaches the end of its path goes through FinishShot, which applies every hit
+ * still queued before the shot is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,8 +176,7 @@
             if (owner.IsDelayCreate)
             {
                 // Applies queued multihit hits, up to the per-frame limit, before this frame's
-                // movement. Queued enemy hits are applied only here, never directly in the trigger
-                // callbacks.
+                // movement. Hits still queued when the shot ends are applied by FinishShot.
                 owner.DelayHit(false);
             }
 
@@ -199,12 +200,8 @@
                 // screen-limit check below has already removed it.
                 if (PrevPosition.z < pos.z)
                 {
-                    // Hitさせない
-                    owner.IsCollision = false;
-
                     // 弾を消す
-                    owner.StateMachine.ChangeState(owner.StateList[0]);
-                    Destroy(owner.gameObject);
+                    owner.FinishShot();
                     // Ends Update here so that a shot already handed to Destroy is not moved again
                     // this frame.
                     return;
@@ -261,13 +258,8 @@
                 }
             }
 
-            // Hitさせない
-            owner.IsCollision = false;
-
-            // At the screen limit, collisions are off and the shot goes to Idle before Destroy,
-            // the same ending as the return check.
-            owner.StateMachine.ChangeState(owner.StateList[0]);
-            Destroy(owner.gameObject);
+            // The screen limit ends the shot in the same way as the return check.
+            owner.FinishShot();
         }
 
         public override void Exit(DRPlayerBoomerangShot owner)
@@ -435,8 +427,7 @@
             if (owner._myTransform.localPosition.z < -7f)
             {
                 // The shot is removed once its local z falls below -7.
-                owner.StateMachine.ChangeState(owner.StateList[0]);
-                Destroy(owner.gameObject);
+                owner.FinishShot();
             }
         }
 
@@ -820,39 +811,84 @@
     /// <param name="isCleanHit"></param>
     private void DamageEnemy(DREnemyCtrlBase enemy, bool isCleanHit)
     {
-        // With multihit data the hit is only queued. DelayHit later applies the damage,
-        // deceleration and effects in the same way as the else branch.
+        // Evaluated at contact for both paths, so a queued hit keeps the amplify state from this
+        // moment rather than from when the entry is drained.
+        var isDamageAmplifyEnable = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, enemy);
+
+        // With multihit data the hit is only queued. DelayHit later applies the damage and plays
+        // the effects.
         if (IsDelayCreate)
         {
-            // Evaluated and stored now, so DelayHit uses the amplify state from the moment of
-            // contact rather than from when the entry is drained.
-            var isDamageAmplifyEnable = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, enemy);
             // ヒットさせた際の演出用の情報格納
             DelayHitInfoList.Add(new DRDelayHitInfo(enemy, isCleanHit, isDamageAmplifyEnable));
-        }
-        else
-        {
-            DRConstant.AttributeRelativeMeritsType attributeRelation = DRUtility.AttributeCheck(m_ShotData.Element, enemy.Element);
-
-            float leaderSkillValue = IsNormalShot ? 1.0f : Ctrl.ReceivedLeaderSkillEffect.SkillDamageIncrease;
-            var isDamageAmplifyEnable = DRBattleUtility.Inst.IsDamageAmplifyEnable(Ctrl, enemy);
-
-            int damage = 0;
-            bool isResisted = false;
-            DRDamageUtility.PlayerShotDamage(ref damage, ref isResisted
-                , m_ShotData.Damage, m_ShotData.Element, m_ShotData.DamageResistanceKind, false, Ctrl, enemy, m_ShotData.MinimumDamage,
-                leaderSkillValue, isCleanHit, isDamageAmplifyEnable);
-
-            enemy.TakeDamage(this, damage, isResisted, 0.1f, attributeRelation, isCleanHit, isDamageAmplifyEnable
-                , DRPlayerShotBase.GetDeathAnimation(enemy.EnemyUnitData.Size), true, false);
-            if (IsNormalShot)
-            {
-                // Only normal shots reset the enemy's deceleration skill timer.
-                enemy.DecelerationSkillTimer(Ctrl);
-            }
-            // ヒット演出
-            Hit(enemy);
-        }
+            return;
+        }
+
+        ApplyEnemyDamage(enemy, isCleanHit, isDamageAmplifyEnable);
+        // ヒット演出
+        Hit(enemy);
+    }
+
+    /// <summary>
+    /// 敵へのダメージ適用（ヒット演出は含まない）
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <param name="isCleanHit"></param>
+    /// <param name="isDamageAmplifyEnable"></param>
+    private void ApplyEnemyDamage(DREnemyCtrlBase enemy, bool isCleanHit, bool isDamageAmplifyEnable)
+    {
+        // Shared by direct and queued hits, so both deal damage in exactly the same way.
+        DRConstant.AttributeRelativeMeritsType attributeRelation = DRUtility.AttributeCheck(m_ShotData.Element, enemy.Element);
+
+        float leaderSkillValue = IsNormalShot ? 1.0f : Ctrl.ReceivedLeaderSkillEffect.SkillDamageIncrease;
+
+        int damage = 0;
+        bool isResisted = false;
+        DRDamageUtility.PlayerShotDamage(ref damage, ref isResisted
+            , m_ShotData.Damage, m_ShotData.Element, m_ShotData.DamageResistanceKind, false, Ctrl, enemy, m_ShotData.MinimumDamage,
+            leaderSkillValue, isCleanHit, isDamageAmplifyEnable);
+
+        enemy.TakeDamage(this, damage, isResisted, 0.1f, attributeRelation, isCleanHit, isDamageAmplifyEnable
+            , DRPlayerShotBase.GetDeathAnimation(enemy.EnemyUnitData.Size), true, false);
+        if (IsNormalShot)
+        {
+            // Only normal shots reset the enemy's deceleration skill timer.
+            enemy.DecelerationSkillTimer(Ctrl);
+        }
+    }
+
+    /// <summary>
+    /// 弾の終了処理
+    /// </summary>
+    private void FinishShot()
+    {
+        // Hitさせない
+        IsCollision = false;
+
+        // Applies every hit still queued, because the queue is lost once the shot is destroyed.
+        // Without multihit data the queue is empty and this does nothing.
+        DelayHit(true);
+
+        // 弾を消す
+        StateMachine.ChangeState(StateList[0]);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 未処理のヒット情報が残っている敵か
+    /// </summary>
+    /// <param name="enemy"></param>
+    /// <returns></returns>
+    private bool HasQueuedHit(DREnemyCtrlBase enemy)
+    {
+        for (int i = 0; i < DelayHitInfoList.Count; i++)
+        {
+            if (DelayHitInfoList[i].Enemy == enemy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -998,22 +1034,23 @@
     /// </summary>
     private void DelayHit(bool isAll)
     {
-        // Does nothing when the queue is empty, or when any boomerang has already applied a
-        // delayed hit this frame.
+        // Does nothing when the queue is empty. Without isAll it also does nothing when any
+        // boomerang has already applied a delayed hit this frame.
         if (DelayHitInfoList.Count == 0)
         {
             return;
         }
 
-        if (DelayCreateEffectNum >= 1)
+        // A shot that is ending has no later frame to wait for, so isAll ignores the limit.
+        if (!isAll && DelayCreateEffectNum >= 1)
         {
             return;
         }
 
         var maxDelayNum = DRData.DRDataManager.Instance.ParameterManager.BattleParameters.PlayerShotHitActionPerFrame;
         // With isAll the whole queue is taken; otherwise at most maxDelayNum entries. For example,
-        // 5 queued with a limit of 3 applies 3 now and leaves 2 for a later frame. GoOutward only
-        // ever passes false.
+        // 5 queued with a limit of 3 applies 3 now and leaves 2 for a later frame. FinishShot
+        // passes true.
         var delayNum = isAll ? DelayHitInfoList.Count : DelayHitInfoList.Count >= maxDelayNum ? maxDelayNum : DelayHitInfoList.Count;
 
         while(delayNum > 0)
@@ -1021,31 +1058,22 @@
             // Takes entries from the front, so hits are applied in the order they were queued.
             var info = DelayHitInfoList[0];
             
-            DRConstant.AttributeRelativeMeritsType attributeRelation = DRUtility.AttributeCheck(m_ShotData.Element, info.Enemy.Element);
-
-            float leaderSkillValue = IsNormalShot ? 1.0f : Ctrl.ReceivedLeaderSkillEffect.SkillDamageIncrease;
-
-            int damage = 0;
-            bool isResisted = false;
-            DRDamageUtility.PlayerShotDamage(ref damage, ref isResisted
-                , m_ShotData.Damage, m_ShotData.Element, m_ShotData.DamageResistanceKind, false, Ctrl, info.Enemy, m_ShotData.MinimumDamage,
-            leaderSkillValue, info.IsCleanHit, info.IsDamageAmplifyEnable);
-
-            info.Enemy.TakeDamage(this, damage, isResisted, 0.1f, attributeRelation, info.IsCleanHit, info.IsDamageAmplifyEnable
-            , DRPlayerShotBase.GetDeathAnimation(info.Enemy.EnemyUnitData.Size), true, false);
-            if (IsNormalShot)
-            {
-                info.Enemy.DecelerationSkillTimer(Ctrl);
-            }
-            // ヒット演出
-            Hit(info.Enemy);
-            
-            info = null;
+            ApplyEnemyDamage(info.Enemy, info.IsCleanHit, info.IsDamageAmplifyEnable);
+
             DelayHitInfoList.RemoveAt(0);
             delayNum--;
-            // Counts toward the shared per-frame limit checked on entry, so other boomerangs skip
-            // DelayHit for the rest of this frame.
-            DelayCreateEffectNum++;
+
+            // When the whole queue goes out at once, only the last hit on each enemy plays its
+            // effects, so a long queue does not stack them in a single frame.
+            if (!isAll || !HasQueuedHit(info.Enemy))
+            {
+                // ヒット演出
+                Hit(info.Enemy);
+                // Counts toward the shared per-frame limit checked on entry, so other boomerangs
+                // still in flight skip DelayHit for the rest of this frame.
+                DelayCreateEffectNum++;
+            }
+
             // Stops early if the queue empties before delayNum reaches 0.
             if (DelayHitInfoList.Count <= 0)
             {
